When stored replay values for a binding list do not line up with that list, nothing says so. Payloads of another shape are ignored, skipped items move later values to other positions, surplus values are dropped and several entries for one list are all applied, all silently. A wrong number on replay is therefore hard to trace back to its cause.

Please report these cases through the platform's standard tracing. Values lost, replaced or shifted should appear as warnings by default; cases that are normal should appear only when more detail is asked for. Collected and applied values must stay as they are.

The two static methods here are a pair. CollectValues reads a value from each item of a binding list and stores the result in a vector, and ApplyStoredValues later writes such a vector back. The link between a stored value and its item is purely positional, and the link between an entry and its list is Equals. Both are loose, and when either goes wrong the only symptom is a wrong or stale value on some item.

The clearest gap is on the collecting side. When the getter reports false, the item is skipped and nothing is stored in its place. The comment above altTuple already admits that positions then shift and no longer match list indices. That knowledge exists only at collection time: once the vector is built, a shifted list of values looks exactly like a correct shorter one.

Take three items whose getter yields A, false and C. At present altTuple becomes A, C, and nothing is said. When applied to the same three items, the first gets A, the second gets C and the third is left alone. With the new lines the same A, C is stored and applied identically, but collection counts one skipped item and one later value at a shifted position, and writes a warning with both numbers and the item type.

If the getter yields A, B and false instead, the skip comes after the last stored value, so A and B still sit at their own indices. A warning there would be a false alarm. That is why I count skips and shifted values separately: any skip is worth a message, but the level is Warning only when a value really moved, and Verbose otherwise.

On the applying side I want to know how many values were used. The counter i already holds that, but it lives inside the block that runs only for a non-empty value list. Moving its declaration one level out lets me report after that block, including for an entry whose values are empty or null, where i stays 0 and the stored count is taken as 0. The loop itself does not change.

Those counts split into two cases with different weight. With five stored values and three items, three are applied and two have nowhere to go; that is lost data and deserves a warning. With three stored values and five items, two items keep what they had, and the comment in the loop already treats a list that has grown as expected. That one goes out as Verbose, so that ordinary growth does not bury the real problems.

Matching has its own two outcomes. Nothing stops at the first matching entry, so if two entries equal the same list, both are applied and the later one overwrites the earlier wherever they overlap. That is a warning. No match at all is different: the comment says several lists can share one vector, so a list without an entry in it may be perfectly normal, and I report it only as Verbose together with the number of entries searched.

Payload shape is treated unevenly on purpose. In ApplyStoredValues a null or unrelated object is tolerated by design, so the message is Verbose and names the type it met, or null. In CollectValues a null vector is simply the first collection and stays quiet, but a non-null object of another type is replaced by a fresh vector, and whatever the caller passed in is not carried over. That loses something, so it is a warning.

For the output I use TraceSource from the standard library. Throwing is no option, because every one of these situations is accepted today and callers rely on that. A static source also suits static methods, which have no instance to hang an error on. I start it at SourceLevels.Warning, so warnings reach the attached listeners without any setup, while Verbose messages need the level raised. The type aliases keep the rest of System.Diagnostics out of a file that already imports many namespaces.

Cost matters a little, since callers such as the transporter usage log and the observation log collect while building change events, probably often during a run. TraceEvent checks the level before it formats, so a quiet case costs a few integer counts and a small argument array. If some getter skips items routinely, its warnings could be numerous; that still has to be checked against those getters, though in that case the shift is real and the message is right.

Nothing that callers depend on moves. Signatures and return values stay the same, altTuple receives the same objects in the same order, the setter is called for the same items with the same values, and no new exception comes from these methods themselves. A listener that throws would surface here, but that is true of any tracing. The messages carry counts and type names only, never the stored values, which keeps them short and avoids calling ToString on model objects.

Tests should attach a listener and pin both the messages and the unchanged data. The useful cases are A, false, C giving a warning with one skip and one shifted value; A, B, false giving no warning; five values against three items warning while three against five does not; two entries for one list warning once; and a foreign payload warning on collection but only showing at Verbose on application. Each should also assert the values on the items, so that diagnostics never start to influence replay.

@@ -16,12 +16,19 @@
 using GalteZa;
 using Support;
 using BoundTable = Tables.BoundTable;
+using SourceLevels = System.Diagnostics.SourceLevels;
 using StringExtensions = ComponentExtensions.StringExtensions;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Properties2;
 
 internal abstract partial class LogExpressionBase
 {
+    // Reports stored replay values that do not line up with their list. Only warnings are written
+    // unless the level of this source is raised.
+    private static readonly TraceSource ReplayStateTrace = new TraceSource("Properties2.LogExpressionBase.ReplayState", SourceLevels.Warning);
+
     /// <summary>Sets enumeration typed values in replay-state manner.</summary>
     /// <typeparam name="T">The object type</typeparam>
     /// <param name="v">The vector value (a <see cref="List{Tuple}"/>)</param>
@@ -33,16 +40,18 @@
         // nothing.
         if (v is List<Tuple<object, List<object>>> p)
         {
+            var matchedEntries = 0;
             foreach (var x in p)
             {
                 // Entries are matched to this binding list by Equals, so several lists can share
                 // one stored vector.
                 if (list.Equals(x?.Item1))
                 {
+                    ++matchedEntries;
                     var vals = x.Item2;
+                    var i = 0;
                     if (vals?.Count > 0)
                     {
-                        var i = 0;
                         foreach (var item in list)
                         {
                             // Values are applied in list order; if the list has grown since they
@@ -57,8 +66,47 @@
                             ++i;
                         }
                     }
+
+                    TraceAppliedCount(typeof(T).Name, i, vals?.Count ?? 0, list.Count);
                 }
             }
+
+            if (matchedEntries == 0)
+            {
+                // A shared vector need not hold an entry for every list, so this is no warning.
+                ReplayStateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "None of the {0} stored entries matches the {1} list.", p.Count, typeof(T).Name);
+            }
+            else if (matchedEntries > 1)
+            {
+                ReplayStateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} stored entries match the same {1} list; all were applied, later ones over earlier ones.", matchedEntries, typeof(T).Name);
+            }
+        }
+        else
+        {
+            ReplayStateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Stored state for the {0} list was ignored; its type is {1}.", typeof(T).Name, v?.GetType().ToString() ?? "null");
+        }
+    }
+
+    /// <summary>Reports a stored entry whose value count differs from the item count of its list.</summary>
+    /// <param name="itemTypeName">The name of the list's item type</param>
+    /// <param name="applied">The number of values applied</param>
+    /// <param name="storedCount">The number of values in the stored entry</param>
+    /// <param name="itemCount">The number of items in the list</param>
+    private static void TraceAppliedCount(string itemTypeName, int applied, int storedCount, int itemCount)
+    {
+        if (applied < storedCount)
+        {
+            ReplayStateTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Only {0} of {1} stored values were applied; the {2} list has {3} items.", applied, storedCount, itemTypeName, itemCount);
+        }
+        else if (applied < itemCount)
+        {
+            // A list that has grown since its values were stored is expected during replay.
+            ReplayStateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} stored values were applied to a {1} list of {2} items; the rest were left as they are.", applied, itemTypeName, itemCount);
         }
     }
 
@@ -73,6 +121,8 @@
         // Items whose getter reports false are skipped, so stored positions shift and do not line
         // up with list indices when any are skipped.
         var altTuple = new List<object>();
+        var skipped = 0;
+        var shifted = 0;
 
         foreach (var item in list)
         {
@@ -80,13 +130,34 @@
             if (tpl.Item1)
             {
                 altTuple.Add(tpl.Item2);
+                if (skipped > 0)
+                {
+                    ++shifted;
+                }
             }
+            else
+            {
+                ++skipped;
+            }
+        }
+
+        if (skipped > 0)
+        {
+            // Skips after the last stored value move nothing, so only a real shift is a warning.
+            ReplayStateTrace.TraceEvent(shifted > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "Skipped {0} items while collecting from the {1} list; {2} later values are stored at shifted positions.", skipped, typeof(T).Name, shifted);
         }
 
         // A missing or differently shaped vector is replaced with a new one; the caller must use
         // the returned object.
         if (!(v is List<Tuple<object, List<object>>> p))
         {
+            if (v != null)
+            {
+                ReplayStateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "A change vector of type {0} was replaced while collecting from the {1} list.", v.GetType(), typeof(T).Name);
+            }
+
             p = new List<Tuple<object, List<object>>>();
         }
 
